The tracker blocking service repeats the same small pieces of logic in several places. The case-insensitive domain comparison is written out four times, the two JSON files are saved by near-identical code, and adding to or removing from the catalogue ends with the same bookkeeping. Blocking a tracker also builds a new entry even when the domain is already listed. Please simplify this so each rule is stated once and cannot drift between methods. Behaviour must stay as it is: same matching, file contents, log messages, return values and public methods.

The rule for deciding whether an entry belongs to a given domain is spelled out by hand wherever it is needed. BlockTracker uses it to find an existing blocked entry, AddTrackerToDatabase uses it to reject duplicates, and RemoveTrackerFromDatabase uses it twice, once on the catalogue and once on the blocked list. All four lambdas read the same: the stored Domain must be non-null and must equal the argument under OrdinalIgnoreCase.

They agree today, so nothing is broken. The risk lies in the next change. If somebody adjusts the comparison in the removal path but misses the blocked-list half a few lines further down, a domain leaves the catalogue and stays in the blocked list. The comment there says that an excluded tracker also leaves the blocked list, and that promise depends on two separate expressions staying in step.

The saving code has the same shape of problem. SaveDatabase and SaveBlockedTrackers each serialise an object with Formatting.Indented, write the text to a path, and catch any exception to log it under "TrackerBlocking". Only three things vary: the object, the path and the error message. That is a natural parameter list, so I want one private writer, WriteJsonOrLog, that takes exactly those three.

I keep SaveDatabase and SaveBlockedTrackers as thin wrappers instead of calling the writer directly from every site. SaveDatabase takes _lock around its work, and that has to stay. The wrappers also keep each path paired with its message, so a caller cannot combine the blocked-list path with the catalogue's error text. The writer itself takes no lock, and its comment says that callers hold _lock.

The error behaviour needs care. In both present methods the serialisation sits inside the try along with the write, so a failure in either step is logged and swallowed. The shared writer keeps both statements inside its try for that reason. Letting exceptions escape would be a visible change, because BlockTracker wraps its work in a catch, so a failed save would presumably begin to turn its result into false.

The third repetition is the tail of a catalogue edit. Adding and removing both set LastUpdated to the current time, call SaveDatabase and then write an information line. Only the message differs, "Added tracker to database" against "Removed tracker from database". I move the three steps into SaveEditedDatabase, which receives the finished message. The order stays stamp, save, log, so the saved file carries the new timestamp.

It is tempting to put the timestamp into SaveDatabase itself and avoid another method. I decide against that, because SaveDatabase today only writes what it is given, and any caller that saves without having edited the catalogue would start to alter LastUpdated. A separate method for edits keeps that distinction clear. It also has to stay inside the existing conditions: a duplicate add, or a removal that matches nothing, must not stamp or rewrite the catalogue.

For the comparison I add IsSameDomain, which takes the stored domain and the requested one as strings. Catalogue entries and blocked entries are different types, TrackerEntry and BlockedTracker, so passing strings avoids an interface or a generic constraint just to read one property. Each call site keeps its own FirstOrDefault, Any or RemoveAll, since those really are different operations on different lists.

The obvious shortcut inside the helper is the static string.Equals with OrdinalIgnoreCase, and it is subtly wrong here. That overload treats two nulls as equal, whereas the present expression stops at the null check and yields false. With a stored Domain of null and an argument of null, the present lines match nothing, while the static form would make RemoveAll drop the entry. I therefore keep the explicit null check on the stored side and state the case in the helper's comment.

Ordinary inputs show the same agreement. Take a blocked list holding an entry whose Domain is "sample", and a call with "SAMPLE". The present lambda sees a non-null value and compares ignoring case, giving true; IsSameDomain("sample", "SAMPLE") also gives true. With a stored "sample/px" and an argument of "sample" both give false, because the match covers the whole string and not a prefix.

BlockTracker has one further awkwardness. It fills in a complete BlockedTracker before it looks for an existing entry, and a comment has to explain that the object is thrown away on a repeat. Building it inside the else branch makes that comment unnecessary and puts the values next to the Add that uses them. For a first block of "sample" with no name or category, the entry still has Name "sample", Category "Unknown" and BlockCount 1. For a repeat, the present code builds that same object and discards it; the new code does not build it at all.

The one shift there is that BlockedAt is read just after the lookup instead of just before it. Both moments fall within the same call and the same lock, and nothing compares the two, so I do not count it as a behaviour change. TotalBlocked still increases directly after the Add and only on that branch, so it continues to count distinct domains.

The trackers window calls AddTrackerToDatabase, BlockTracker and RemoveTrackerFromDatabase on the shared instance, so those signatures stay as they are. All three helpers are private and no new import is needed. The serialised types and property names are untouched and the formatting remains indented, so existing JSON files keep their shape.

A test should pin the behaviour that could slip in a refactor like this. Adding "SAMPLE" when "sample" is in the catalogue should leave one entry and an unchanged LastUpdated. Removing it with different casing should clear both the catalogue and the blocked list. Blocking the same domain twice should leave one blocked entry with TotalBlocked raised once. An entry with a null Domain should survive a removal called with null. The constructor is private and the paths come from elsewhere, so such tests probably need the data files prepared beforehand.

@@ -116,15 +116,7 @@
         {
             lock (_lock)
             {
-                try
-                {
-                    var json = JsonConvert.SerializeObject(_database, Formatting.Indented);
-                    File.WriteAllText(_trackerDatabasePath, json);
-                }
-                catch (Exception ex)
-                {
-                    LoggingService.LogError("Failed to save tracker database", "TrackerBlocking", ex);
-                }
+                WriteJsonOrLog(_trackerDatabasePath, _database, "Failed to save tracker database");
             }
         }
 
@@ -148,19 +140,8 @@
                     // file throws, so the catch below returns false and the file is not overwritten.
                     var blockedTrackers = ReadBlockedTrackersOrThrow();
 
-                    // Built up front but used only when the domain is new; a repeat block updates
-                    // the existing entry instead.
-                    var blockedTracker = new BlockedTracker
-                    {
-                        Domain = domain,
-                        Name = name ?? domain,
-                        Category = category ?? "Unknown",
-                        BlockedAt = DateTime.Now,
-                        BlockCount = 1
-                    };
-
-                    var existing = blockedTrackers.Trackers.FirstOrDefault(t =>
-                        t.Domain != null && t.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase));
+                    var existing = blockedTrackers.Trackers.FirstOrDefault(
+                        t => IsSameDomain(t.Domain, domain));
 
                     // TotalBlocked rises only when a new domain is added, so it counts distinct
                     // domains, while BlockCount counts repeats per domain. Example: blocking a.com
@@ -173,7 +154,14 @@
                     }
                     else
                     {
-                        blockedTrackers.Trackers.Add(blockedTracker);
+                        blockedTrackers.Trackers.Add(new BlockedTracker
+                        {
+                            Domain = domain,
+                            Name = name ?? domain,
+                            Category = category ?? "Unknown",
+                            BlockedAt = DateTime.Now,
+                            BlockCount = 1
+                        });
                         blockedTrackers.TotalBlocked++;
                     }
 
@@ -228,15 +216,46 @@
 
         private void SaveBlockedTrackers(BlockedTrackersList blockedTrackers)
         {
+            WriteJsonOrLog(_blockedTrackersPath, blockedTrackers, "Failed to save blocked trackers");
+        }
+
+        /// <summary>
+        /// Writes value to path as indented JSON. Serialisation and write errors are logged with
+        /// errorMessage instead of thrown. Takes no lock itself; callers hold _lock.
+        /// </summary>
+        private static void WriteJsonOrLog(string path, object value, string errorMessage)
+        {
             try
             {
-                var json = JsonConvert.SerializeObject(blockedTrackers, Formatting.Indented);
-                File.WriteAllText(_blockedTrackersPath, json);
+                var json = JsonConvert.SerializeObject(value, Formatting.Indented);
+                File.WriteAllText(path, json);
             }
             catch (Exception ex)
             {
-                LoggingService.LogError("Failed to save blocked trackers", "TrackerBlocking", ex);
-            }
+                LoggingService.LogError(errorMessage, "TrackerBlocking", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a catalogue edit: stamps LastUpdated, saves, then logs logMessage. Call it with
+        /// _lock held, and only when the catalogue really changed.
+        /// </summary>
+        private void SaveEditedDatabase(string logMessage)
+        {
+            _database.LastUpdated = DateTime.Now;
+            SaveDatabase();
+
+            LoggingService.LogInfo(logMessage, "TrackerBlocking");
+        }
+
+        /// <summary>
+        /// Whole-string match ignoring case. An entry without a domain matches nothing, not even a
+        /// null argument.
+        /// </summary>
+        private static bool IsSameDomain(string storedDomain, string domain)
+        {
+            return storedDomain != null
+                && storedDomain.Equals(domain, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -247,8 +266,7 @@
         {
             lock (_lock)
             {
-                if (!_database.KnownTrackers.Any(t => 
-                    t.Domain != null && t.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase)))
+                if (!_database.KnownTrackers.Any(t => IsSameDomain(t.Domain, domain)))
                 {
                     _database.KnownTrackers.Add(new TrackerEntry
                     {
@@ -258,10 +276,7 @@
                         ThreatLevel = threatLevel
                     });
 
-                    _database.LastUpdated = DateTime.Now;
-                    SaveDatabase();
-
-                    LoggingService.LogInfo($"Added tracker to database: {domain}", "TrackerBlocking");
+                    SaveEditedDatabase($"Added tracker to database: {domain}");
                 }
             }
         }
@@ -272,23 +287,18 @@
             {
                 // RemoveAll drops every matching entry, including duplicates loaded from a
                 // hand-edited file; the file is rewritten only if something was removed.
-                var removed = _database.KnownTrackers.RemoveAll(t => 
-                    t.Domain != null && t.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase));
+                var removed = _database.KnownTrackers.RemoveAll(t => IsSameDomain(t.Domain, domain));
 
                 if (removed > 0)
                 {
-                    _database.LastUpdated = DateTime.Now;
-                    SaveDatabase();
-
-                    LoggingService.LogInfo($"Removed tracker from database: {domain}", "TrackerBlocking");
+                    SaveEditedDatabase($"Removed tracker from database: {domain}");
                 }
 
                 // An excluded tracker also leaves the blocked list, which is what the window shows.
                 var blockedTrackers = LoadBlockedTrackers();
                 // LoadBlockedTrackers returns an empty list on read errors, so an unreadable
                 // blocked file matches nothing here and is not rewritten.
-                if (blockedTrackers.Trackers.RemoveAll(t =>
-                    t.Domain != null && t.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase)) > 0)
+                if (blockedTrackers.Trackers.RemoveAll(t => IsSameDomain(t.Domain, domain)) > 0)
                 {
                     SaveBlockedTrackers(blockedTrackers);
                 }
